A matrix cell that creates its own native cell also frees it on disposal, so code passing the pointer on must fetch it and separately clear the free flag. Forgetting that leaves the receiver with a dead pointer. Offer one call that hands over pointer and ownership together.

A cell built through its own Module1 factory keeps the free flag at true, and Handle only exposes the held pointer. Nothing about reading Handle changes who frees the memory. Someone who wants the pointer to outlive the wrapper therefore has to know to call SetFreeFlag(false) as well. If they skip it, disposing the wrapper frees a cell that somebody else still uses, and the failure shows up far from the mistake.

I want a single method on the abstract base, TransferHandle, which reads Handle, clears the flag and returns the pointer. Clearing the flag inside Handle itself would be wrong: callers that merely look at the pointer would silently stop the wrapper from freeing its cell, and that would leak. A method makes the handover explicit and leaves both existing members as they are. It goes through Handle and SetFreeFlag rather than the native handle directly, so a subclass that overrides either one is respected.

Take a self-created cell holding 0x5000. Today Handle gives 0x5000 and the flag stays true, so disposal frees it. With TransferHandle the caller gets 0x5000 and the flag is false, so disposal leaves the memory alone and the receiver must free it. For a wrapper with no cell attached, SetFreeFlag ignores the call and the method returns IntPtr.Zero, so there is nothing to own. For a borrowed cell the flag is already false; the caller gets the pointer, but the original owner still owns it, and the comment has to say so.

The wrapper goes on holding the pointer afterwards, so Handle gives the same value and SetFreeFlag(true) can take ownership back. I read the pointer before clearing the flag, so a failing read does not give up ownership. A test should pin down that the returned value equals Handle, that disposing after a transfer leaves the native cell usable, and that an unattached wrapper yields zero. The summary at the top of the file should mention the new call too.

@@ -3,7 +3,8 @@
  * abstract base that owns a MatrixCellHandle. Every subclass has two constructors. One borrows a
  * caller-supplied pointer and clears the free flag. The other asks its own Module1 factory for a
  * new native cell and leaves the flag at its default of true. Handle exposes the held pointer as
- * nint. CellType is a constant per subclass, and Dispose(true) disposes the handle.
+ * nint; TransferHandle returns the same pointer and clears the free flag, so that the wrapper no
+ * longer frees it. CellType is a constant per subclass, and Dispose(true) disposes the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,20 @@
         }
 
         /// <summary>
+        /// 获取对象指针并交出其所有权。调用后，本对象释放时不再释放此指针，
+        /// 由接收方负责释放。若指针本来就是借用的，则仍归原所有者所有。
+        /// </summary>
+        /// <remarks>本对象仍持有此指针；调用 SetFreeFlag(true) 可收回所有权。</remarks>
+        /// <returns>对象指针；没有关联单元时为 IntPtr.Zero。</returns>
+        public nint TransferHandle()
+        {
+            // Read the pointer first, so that a failing read leaves the ownership unchanged.
+            nint n = Handle;
+            SetFreeFlag(false);
+            return n;
+        }
+
+        /// <summary>
         /// 获取对象指针。在对象释放时，此指针也被释放，如需单独使用此指针，
         /// 必须调用 MapCell.SetFreeFlag() 方法设置释放标记。
         /// </summary>
